The settings class tells a caller when the config or the expansion bytes have been edited but not yet written to the handheld, but the HID prefix and suffix have no such signal. After a prefix or suffix is changed from text, nothing records what the handheld itself holds. The screen therefore cannot tell whether a tp or ts write is still needed, or whether the Tp/Ts reads have succeeded at all. Prefix and suffix should track edits against the handheld's reported values in the same way as config C and expansion J, with the same known and pending-change signals.

Today the prefix and suffix each live in a single field, strUsbPrefixSett and strUsbSuffixSett. Each holds a key list such as "02,0C,FF,2B". The Tp and Ts read replies overwrite these fields. UsbPrefixSettAsciiToHid and UsbSuffixSettAsciiToHid also overwrite them when the user's text converts cleanly. The write replies change nothing, and the comment above CmdSetUsbPrefixResult says so on purpose: the field already holds what was sent. Once an edit lands in the field, the value the handheld last reported is gone. Nothing can say whether a write is still outstanding.

Config C and expansion J already solve this. m_ConfigC and m_ConfigJ are the edited arrays. m_ConfigCReported and m_ConfigJReported are copies that change only when a read reply parses or a write is answered with OK. ConfigcNewSett and ExpansionNewSett compare the two. The prefix and suffix are the odd ones out. ReadResult reports their read as R_NO_ERROR, but no Known flag is set, unlike every other read, the version strings included, whose replies each set a flag of their own.

I give the prefix and suffix the same shape. Two new private fields, strUsbPrefixReported and strUsbSuffixReported, start as "" like the edited fields. A parsed Tp or Ts reply writes the argument into both the edited and the reported field, and sets a new UsbPrefixKnown or UsbSuffixKnown flag. Like ConfigCknown, these flags only ever become true. An OK to tp or ts copies the edited list into the reported one, just as CmdSetSettingsJResult does for J after WriteResult returns N. Two public properties, UsbPrefixNewSett and UsbSuffixNewSett, answer whether the edited list differs from the reported one. Strings are immutable, so plain assignment is enough and no Clone is needed as it is for the arrays.

One alternative is to compare the editable text from StrUsbPrefixSettAscii with some stored text, rather than comparing key lists. I reject it. UsbPreSuffixSettHidToAscii skips pairs that do not parse and keys that type nothing. Two different lists can give the same text, and then the screen would claim nothing needs writing while tp would in fact change the handheld. Comparing the key lists themselves matches exactly what CmdSetUsbPrefix would send. That is the question a caller is asking. I compare ordinally, so a list the handheld reports in lower case, or with different field widths, counts as changed once the user re-enters the text. The re-encoded list really is different from what the handheld holds, so this is honest.

The write results need care. WriteResult returns N for "OK", ENOSUP for "NO", ERROR for other answers and ERR_NG while incomplete. Only N may update the reported list. Any other result must leave it alone so the pending flag stays true. CmdSetUsbPrefixResult and CmdSetUsbSuffixResult become small methods with a body in place of one-liners. Their return values stay exactly what WriteResult gives, so existing callers see the same codes.

There is a timing edge. The reported copy takes the edited list at the moment the reply is parsed, not the one that was sent. If the user edits between sending tp and receiving OK, the newer edit would be marked as written. CmdSetSettingsCResult and CmdSetSettingsJResult already clone the current array at reply time and share this behaviour. I stay consistent with them rather than adding sent-value bookkeeping for this one pair.

A failed conversion needs no special handling. UsbPrefixSettAsciiToHid assigns strUsbPrefixSett only when the result is ERR_NONE. Text with an unknown escape or a character without a key leaves the edited list, and so the pending flag, as they were. A prefix set before any Tp read differs from the initial "", so UsbPrefixNewSett is true. That is right, because nothing about the handheld's value is known yet. Setting an empty text before any read gives "" against "" and reports no change, which is also true.

Consider an example. With the current lines, CmdGetUsbPrefixResult("Tp02,0C,FF,2B\r") returns R_NO_ERROR and stores the list, with nothing to remember it by. UsbPrefixSettAsciiToHid("A\n") then replaces it with "02,04,FF,28", and the reported value is lost. With the new lines, the same read sets UsbPrefixKnown, and UsbPrefixNewSett is false. After the text edit, UsbPrefixNewSett is true. CmdSetUsbPrefixResult("tpOK\r") returns N and turns it false again. "tpNO\r" returns ENOSUP and leaves it true.

Comments have to follow. The file header names only ConfigcNewSett and ExpansionNewSett as pending-edit signals, so it gains the prefix and suffix pair. The summary above the Known properties lists which flags only become true, and it grows to include the two new ones. The comment claiming a tp or ts reply changes no state becomes false and is rewritten. The two Result methods for Tp and Ts move from one-line lambdas to block lambdas with a short comment, in the style of the C and J readers.

A test should read Tp and Ts and check both Known flags and that both NewSett properties are false. It should then set a prefix from text and see only UsbPrefixNewSett turn true. It should answer "tpNO\r" and see it stay true, then answer "tpOK\r" and see it turn false. It should also pin down that a failed text conversion, such as one with an unknown escape, leaves the flag unchanged. The existing assertions that CmdGetUsbPrefixResult and CmdGetUsbSuffixResult return R_NO_ERROR keep holding, because the lambdas still return true for every argument.

@@ -4,8 +4,9 @@
  * received text to the matching ...Result method; ERR_NG means no whole reply has arrived yet, so
  * the same text plus later bytes can be passed again. A parsed read fills the fields and sets the
  * matching ...Known flag. Config C and expansion J each keep an edited array and a reported copy,
- * so ConfigcNewSett and ExpansionNewSett tell whether edits still need writing. Prefix and suffix
- * are stored as key lists and converted to and from editable text through AsciiHid.
+ * so ConfigcNewSett and ExpansionNewSett tell whether edits still need writing; prefix and suffix
+ * keep a reported key list the same way for UsbPrefixNewSett and UsbSuffixNewSett. Prefix and
+ * suffix are stored as key lists and converted to and from editable text through AsciiHid.
  */
 using System;
 using System.Globalization;
@@ -108,11 +109,18 @@
         /// </summary>
         string strUsbPrefixSett = "";
         string strUsbSuffixSett = "";
-
-        /// <summary>
-        /// ConfigCknown, ReadlistKnown, FactorySettKnown and ExpansionSettKnown only ever become
-        /// true, when their reply parses; FirmwareVersionKnown and CodeSumVersionKnown are set
-        /// again on each reply and turn false for an empty argument.
+        /// <summary>
+        /// The key lists the handheld last reported or accepted; a Tp or Ts reply and an OK to tp
+        /// or ts update them, while edits through the ...AsciiToHid methods change only the lists
+        /// above.
+        /// </summary>
+        string strUsbPrefixReported = "";
+        string strUsbSuffixReported = "";
+
+        /// <summary>
+        /// ConfigCknown, ReadlistKnown, FactorySettKnown, ExpansionSettKnown, UsbPrefixKnown and
+        /// UsbSuffixKnown only ever become true, when their reply parses; FirmwareVersionKnown and
+        /// CodeSumVersionKnown are set again on each reply and turn false for an empty argument.
         /// </summary>
         public bool FirmwareVersionKnown { get; private set; }
         public bool CodeSumVersionKnown { get; private set; }
@@ -120,6 +128,8 @@
         public bool ReadlistKnown { get; private set; }
         public bool FactorySettKnown { get; private set; }
         public bool ExpansionSettKnown { get; private set; }
+        public bool UsbPrefixKnown { get; private set; }
+        public bool UsbSuffixKnown { get; private set; }
 
         public string FirmwareVersion { get { return strFirmwareVersion; } }
         public string StrCodeSumVersion { get { return strCodeSumVersion; } }
@@ -480,12 +490,26 @@
         {
             // Any argument is accepted, an empty one included, so the result is R_NO_ERROR as soon
             // as the end arrives.
-            return ReadResult(strReceived, "Tp", arg => { strUsbPrefixSett = arg; return true; });
+            return ReadResult(strReceived, "Tp", arg =>
+            {
+                // The edited and reported lists both take the reply, so UsbPrefixNewSett turns
+                // false until the next edit.
+                strUsbPrefixSett = arg;
+                strUsbPrefixReported = arg;
+                UsbPrefixKnown = true;
+                return true;
+            });
         }
 
         public RESULT CmdGetUsbSuffixResult(string strReceived)
         {
-            return ReadResult(strReceived, "Ts", arg => { strUsbSuffixSett = arg; return true; });
+            return ReadResult(strReceived, "Ts", arg =>
+            {
+                strUsbSuffixSett = arg;
+                strUsbSuffixReported = arg;
+                UsbSuffixKnown = true;
+                return true;
+            });
         }
 
         /// <summary>
@@ -564,12 +588,28 @@
         }
 
         /// <summary>
-        /// A tp or ts reply changes no state, because strUsbPrefixSett and strUsbSuffixSett already
-        /// hold what was sent.
-        /// </summary>
-        public RESULT CmdSetUsbPrefixResult(string strReceived) { return WriteResult(strReceived, "tp"); }
-
-        public RESULT CmdSetUsbSuffixResult(string strReceived) { return WriteResult(strReceived, "ts"); }
+        /// An accepted tp or ts makes the edited key list the reported one, as an OK to j does, so
+        /// UsbPrefixNewSett or UsbSuffixNewSett turns false; NO and other answers change no state.
+        /// </summary>
+        public RESULT CmdSetUsbPrefixResult(string strReceived)
+        {
+            RESULT RetVal = WriteResult(strReceived, "tp");
+            if (RetVal == RESULT.N)
+            {
+                strUsbPrefixReported = strUsbPrefixSett;
+            }
+            return RetVal;
+        }
+
+        public RESULT CmdSetUsbSuffixResult(string strReceived)
+        {
+            RESULT RetVal = WriteResult(strReceived, "ts");
+            if (RetVal == RESULT.N)
+            {
+                strUsbSuffixReported = strUsbSuffixSett;
+            }
+            return RetVal;
+        }
         #endregion
 
         #region Prefix_Suffix
@@ -578,6 +618,13 @@
         /// </summary>
         public string StrUsbPrefixSettAscii { get { return UsbPreSuffixSettHidToAscii(strUsbPrefixSett); } }
         public string StrUsbSuffixSettAscii { get { return UsbPreSuffixSettHidToAscii(strUsbSuffixSett); } }
+
+        /// <summary>
+        /// True while the edited prefix or suffix key list differs from what the handheld last
+        /// reported or accepted; the lists are compared ordinally, so "02,04" and "2,4" differ.
+        /// </summary>
+        public bool UsbPrefixNewSett { get { return !string.Equals(strUsbPrefixSett, strUsbPrefixReported, StringComparison.Ordinal); } }
+        public bool UsbSuffixNewSett { get { return !string.Equals(strUsbSuffixSett, strUsbSuffixReported, StringComparison.Ordinal); } }
 
         public RESULT UsbPrefixSettAsciiToHid(string strAsciiIn)
         {
